Each Office 365 test rewrites the app's config file to point Office365Address at a temporary folder or a real https endpoint, and leaves it that way. Later tests in the same run inherit that address. Each test should put the config back as it found it.

Today `Address` loads the config file, or starts a fresh one if none exists, and replaces every appSettings element with a single Office365Address entry. It saves the file and then nulls the private `cfg` field so ConfigurationManager reads the file again. Nothing ever undoes this. After `FailedSignInReportsAndLeavesTheWindowReady` runs, the file still holds the https endpoint. After either folder test, it points at a temp directory that may later be gone. Any other test in the run that reads AppSettings probably gets that leftover value. Every other appSettings entry the file held has been wiped as well.

xUnit builds a new instance of the test class for each fact and calls `Dispose` when the fact ends if the class implements IDisposable. That gives a per-test hook without touching the three facts. The class can capture the config file text in its constructor, or null when the file does not exist. `Dispose` then writes that text back, or deletes the file when none existed, and reloads ConfigurationManager. I prefer this over having `Address` return something disposable. That would force a `using` around each call, and a fact that forgets one would still leak.

Restoring the file only matters if ConfigurationManager forgets its cached copy. So the reflection that clears `cfg` moves into a shared static `Reload`, which both `Address` and `Dispose` call. The comment in `Address` is reworded to match, and its assertion still proves the reload happened. `File.Delete` on a missing path does not throw, so the "no file originally" case needs no extra guard. Reloading with no file should simply fall back to an empty appSettings, which probably holds.

Take a run whose output folder starts without a config file. Today, after the failed sign-in fact, `ConfigurationManager.AppSettings["Office365Address"]` returns the https endpoint until another fact in this class rewrites it. With the restore in place it returns null again once that fact is disposed. If the file held `Office365Address` with value X plus other keys, all of them come back as before. The captured text is written back unchanged.

@@ -16,8 +16,34 @@
 
 namespace NorreRen.Tests
 {
-    public class Office365Tests
+    public class Office365Tests : System.IDisposable
     {
+        // The config file text as this test found it, or null if there was no file; Dispose puts
+        // it back so no later test inherits the address a test here wrote.
+        private readonly string configFile = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+        private readonly string original;
+
+        public Office365Tests()
+        {
+            original = File.Exists(configFile) ? File.ReadAllText(configFile) : null;
+        }
+
+        public void Dispose()
+        {
+            if (original == null)
+                File.Delete(configFile);
+            else
+                File.WriteAllText(configFile, original);
+            Reload();
+        }
+
+        /// <summary>Sets the private cfg field of ConfigurationManager's config system to null so the next read loads the file again.</summary>
+        private static void Reload()
+        {
+            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            system.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(system, null);
+        }
+
         /// <summary>Points the Office 365 setting at an address, as App.config would.</summary>
         private static void Address(string address)
         {
@@ -30,11 +56,9 @@
             config.Root.Elements("appSettings").Remove();
             config.Root.Add(new XElement("appSettings", new XElement("add", new XAttribute("key", "Office365Address"), new XAttribute("value", address))));
             config.Save(file);
-            // ConfigurationManager keeps the parsed file cached. Setting the private cfg field of
-            // its config system to null makes the next AppSettings read load the file again, and
-            // the assertion below proves that it did.
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            system.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(system, null);
+            // ConfigurationManager keeps the parsed file cached. Reload makes the next AppSettings
+            // read load the file again, and the assertion below proves that it did.
+            Reload();
             Assert.Equal(address, ConfigurationManager.AppSettings["Office365Address"]);
         }
 
